The three enumerations that describe a change of counts use the same member stems at different numbers, so a plain cast between them silently picks the wrong member: the stored-sheets member of TypZmenyPoctu turns into the pages member of TypZmenyPoctuEnum. Today the comments only warn about this. Callers should have a ready way to go from TypZmenyPoctu to TypZmenyPoctuEnum, and from there to the matching count item in TypZmenyPolozkyEnum, that keeps the meaning of the member. A number that is no member of the source type should be refused with an exception. Existing members and their numbers must stay exactly as they are.

The trouble sits in three neighbouring types that describe the same thing with different numbers. TypZmenyPoctu has UlozenoListu at 3. TypZmenyPoctuEnum puts Stran at 3 and so pushes UlozenoListu to 4. TypZmenyPolozkyEnum carries the five counts again, each shifted up by 3. The comments state all of this correctly, but they leave every caller to write the translation, and the shortest translation in C# is a cast, which is exactly the wrong one.

Such a cast compiles and never fails at run time. Casting TypZmenyPoctu.UlozenoListu gives TypZmenyPoctuEnum.Stran, because both are 3. Casting TypZmenyPoctuEnum.Stran on to TypZmenyPolozkyEnum gives PocetListu, again because both are 3, although the right answer is PocetStran, 6. A stored-sheet count would be treated as a page count, and nothing would point to the cause. Only the members before Stran survive the first cast, so a quick trial with Listu would look fine.

Renumbering the types so that they agree is not an option I want. The header says each member's number is the whole contract, and saved data or other code probably relies on those numbers. Adding the missing Stran to TypZmenyPoctu would not help either, since UlozenoListu would still have to keep 3. The numbers therefore stay, and the translation becomes something callers can use: two extension methods in a small static class, TypZmenyPoctuPrevody, placed between the types it serves in the alphabetical run of regions.

For the second step the existing comment suggests plain arithmetic, adding 3. I prefer a switch over the members. Arithmetic would be right for a genuine TypZmenyPoctuEnum value, but it hides the intent, and it would happily accept a number that is no member at all. It also invites someone to apply it to the wrong source type: UlozenoListu in TypZmenyPoctu is 3, and 3 plus 3 is 6, which is PocetStran. With named cases the pairing can be read and checked directly, and the parameter type keeps the two sources apart.

With the new methods, TypZmenyPoctu.UlozenoListu, value 3, goes through NaTypZmenyPoctuEnum and comes out as TypZmenyPoctuEnum.UlozenoListu, value 4. Passing that result to NaTypZmenyPolozkyEnum gives PocetUlozenoListu, value 7. TypZmenyPoctuEnum.Stran gives PocetStran, 6, where the cast lands on PocetListu. Because the two calls chain, I see no need for a third method that goes straight from the first type to the last.

I offer only these directions. Going back from TypZmenyPoctuEnum to TypZmenyPoctu has no answer for Stran, and going back from TypZmenyPolozkyEnum has none for items that are not counts, so a reverse method would need an invented fallback. The same reasoning decides what happens to an undefined number. C# lets any integer sit in an enum variable, so (TypZmenyPoctu)7 can reach the method. Returning a default would yield a real member, since Listu is 0, and would bring back the silent mistake. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value; the System namespace is already imported, so nothing else is needed.

Some comments have to follow. The header claims there are no methods, which stops being true, so it now says that the only methods are these stateless conversions. The warnings on the enumerations remain valid, because casts behave as before, but each should tell the reader where the right conversion is, and TypZmenyPoctuEnum should say why there is no way back. No enum member moves, so code that already uses these types gets what it gets today.

A test should pin every pair by name: four for the first method and five for the second, with UlozenoListu in the first and all five in the second as the cases that separate a real conversion from a cast. One chained check from TypZmenyPoctu.UlozenoListu to PocetUlozenoListu is worth having, and so is one undefined number per method that expects the exception. Whether existing callers cast between these types still has to be checked, and any that do should probably move to the new methods separately.

@@ -1,6 +1,7 @@
 /*
- * Declares integer-valued enumerations in the Telvovio.Wfl.Interface namespace; there are no
- * methods or shared state, so each member's number is the whole contract. Several types give their
+ * Declares integer-valued enumerations in the Telvovio.Wfl.Interface namespace, where each
+ * member's number is the whole contract. The only methods are the stateless conversions in
+ * TypZmenyPoctuPrevody; there is no shared state. Several types give their
  * undetermined member 99, 999 or 1000 instead of 0, so default(T) or a zeroed field yields a real
  * member or an undefined value instead. Members without an explicit value take the previous
  * member's value plus one, so inserting or reordering such members renumbers everything after
@@ -663,7 +664,8 @@
     #region sort:TypZmenyPoctu
     /// <summary>
     /// UlozenoListu is 3 here but 4 in TypZmenyPoctuEnum. Casting TypZmenyPoctu.UlozenoListu
-    /// therefore gives TypZmenyPoctuEnum.Stran.
+    /// therefore gives TypZmenyPoctuEnum.Stran; TypZmenyPoctuPrevody.NaTypZmenyPoctuEnum converts
+    /// by member name instead.
     /// </summary>
     public enum TypZmenyPoctu
     {
@@ -677,7 +679,8 @@
     #region sort:TypZmenyPoctuEnum
     /// <summary>
     /// Stran takes 3, pushing UlozenoListu to 4, so it differs from TypZmenyPoctu from that point
-    /// on.
+    /// on. Stran has no counterpart there, so TypZmenyPoctuPrevody converts only into this type,
+    /// not back.
     /// </summary>
     public enum TypZmenyPoctuEnum
     {
@@ -689,11 +692,45 @@
     }
     #endregion
 
+    #region sort:TypZmenyPoctuPrevody
+    /// <summary>
+    /// Conversions by member name between the count-change types, whose numbers disagree. A value
+    /// that is no member of the source type throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TypZmenyPoctuPrevody
+    {
+        public static TypZmenyPoctuEnum NaTypZmenyPoctuEnum(this TypZmenyPoctu typ)
+        {
+            switch (typ)
+            {
+                case TypZmenyPoctu.Listu: return TypZmenyPoctuEnum.Listu;
+                case TypZmenyPoctu.Priloh: return TypZmenyPoctuEnum.Priloh;
+                case TypZmenyPoctu.ListuPriloh: return TypZmenyPoctuEnum.ListuPriloh;
+                case TypZmenyPoctu.UlozenoListu: return TypZmenyPoctuEnum.UlozenoListu;
+                default: throw new ArgumentOutOfRangeException("typ", typ, "Neznámý typ změny počtu.");
+            }
+        }
+
+        public static TypZmenyPolozkyEnum NaTypZmenyPolozkyEnum(this TypZmenyPoctuEnum typ)
+        {
+            switch (typ)
+            {
+                case TypZmenyPoctuEnum.Listu: return TypZmenyPolozkyEnum.PocetListu;
+                case TypZmenyPoctuEnum.Priloh: return TypZmenyPolozkyEnum.PocetPriloh;
+                case TypZmenyPoctuEnum.ListuPriloh: return TypZmenyPolozkyEnum.PocetListuPriloh;
+                case TypZmenyPoctuEnum.Stran: return TypZmenyPolozkyEnum.PocetStran;
+                case TypZmenyPoctuEnum.UlozenoListu: return TypZmenyPolozkyEnum.PocetUlozenoListu;
+                default: throw new ArgumentOutOfRangeException("typ", typ, "Neznámý typ změny počtu.");
+            }
+        }
+    }
+    #endregion
+
     #region sort:TypZmenyPolozkyEnum
     /// <summary>
     /// Each of the five count members is the TypZmenyPoctuEnum member with the same stem plus 3.
     /// For example, Listu 0 becomes PocetListu 3, Stran 3 becomes PocetStran 6, and UlozenoListu 4
-    /// becomes PocetUlozenoListu 7.
+    /// becomes PocetUlozenoListu 7. TypZmenyPoctuPrevody.NaTypZmenyPolozkyEnum does this by name.
     /// </summary>
     public enum TypZmenyPolozkyEnum
     {
